Every lookup through the greater-than source works out the configured threshold from scratch. It checks the threshold's type twice and turns it into a double again, although the threshold is normally set once and then used for many lookups. With a big decimal or big integer threshold, that repeated conversion is real work.

Make the comparison cheaper for repeated lookups against the same threshold. Branch choice must stay exactly as it is, including for equal values, signed zeros, NaN, non-numeric values and a threshold that is replaced later. The JSON form and the public methods stay unchanged.

The cost sits in the condition in valueFor. Once convertType has returned, it tests right and this.value against Number, casts both, calls doubleValue on both and passes the two doubles to Double.compare. Only right is new on each call. The threshold is configuration, yet its type test, cast and conversion to double are repeated for every lookup. This class is the one behind the "gt" type name in the JSON model, so a configured structure probably evaluates it once per value it processes, and nested sources multiply that.

How much this matters depends on the threshold's type. For an Integer the waste is a couple of type checks and a virtual call. For a BigDecimal or BigInteger, doubleValue is a proper conversion, and repeating it for an unchanging number is pure loss. Double.compare is also called when a plain comparison of the two doubles already settles the answer. I have no measurements, so I claim only that less work is done per call, not a particular speed-up.

The natural moment to take the double is setValue, because that is where the threshold arrives. I keep the double in thresholdNumber, together with thresholdSource, a reference to the object it came from. The second field is there because value is an internal field, so code in the same assembly can assign it without going through the setter. If I trusted the number alone, such an assignment would leave the comparison running against an old threshold. With the reference check, a mismatch simply leads to reading the current threshold the way it is read today.

Filling the number lazily inside valueFor would also work, but then a lookup would write to an object that several threads probably share, and I would have to think about publishing two fields safely. Writing only in setValue keeps lookups read-only. Replacing the threshold while lookups run is no more orderly than before, since the present condition already reads this.value more than once per call. I also leave the convertType and valueOrOverride calls alone. Skipping them for a non-numeric threshold looks tempting, but either might throw, and that would alter what a caller gets.

Not every Number is safe to convert ahead of time. An AtomicInteger is a Number whose content can move while the reference stays the same, and today such a movement is picked up on the next lookup. So I prepare only Integer, Long, Double, BigInteger and BigDecimal, which are the types Jackson produces for a JSON number bound to an untyped property. For anything else setValue clears thresholdSource, and exceedsThreshold converts the threshold on each call. A null threshold needs its own guard there, because null would otherwise match a cleared thresholdSource and be compared with a leftover number.

Take a threshold of Integer 10 and a converted value of 12. Now, both sides are tested and unboxed, Double.compare(12.0, 10.0) gives a positive result and doThen is used. Afterwards thresholdNumber already holds 10.0, 12.0 > 10.0 is true straight away, and doThen is used again. With a converted value of 10, neither plain comparison holds, so Double.compare(10.0, 10.0) decides; it returns 0, which is not above zero, and doElse is used in both versions.

The plain comparisons must not replace Double.compare completely. A converted NaN against 10 is neither greater nor smaller by the operators, yet Double.compare ranks it higher, so the then branch is taken today. Likewise 0.0 against a threshold of -0.0 counts as greater. Both cases fall through the two quick checks to Double.compare and keep their outcome. When the operators do say greater or smaller, Double.compare agrees with them, so returning early is safe.

The new fields are private and have no accessors, so with Jackson's usual visibility rules they stay out of the JSON; a mapper configured to pick up private fields would need checking. getValue still returns the very object that was set. The remark about NaN in valueFor belongs next to the Double.compare call, so it moves along with it, while the explanation of the strict test stays where the branch is chosen.

Tests should pin the branch for 12, 10 and 9 against 10, for NaN against 10, for 0.0 against -0.0, and for a non-numeric or null threshold. They should also replace a numeric threshold with another number and then with a string, assign the internal field directly after calling setValue, and increment an AtomicInteger threshold between two lookups. Those last cases are where a stale double would show. Running the numeric cases with a BigDecimal threshold as well covers the conversion that benefits most.

@@ -7,6 +7,7 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.lang;
+using java.math;
 using java.util;
 
 using com.fasterxml.jackson.annotation;
@@ -38,6 +39,12 @@
 
 		internal object value;
 
+		// The threshold as a double, and the object it was taken from. The number counts only
+		// while value still refers to that same object.
+		private double thresholdNumber;
+
+		private object thresholdSource;
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(12)]
 		public GreaterThanValueSource()
 		{
@@ -54,13 +61,46 @@
 			// convertType, and the result of that call is what gets compared.
 			object right = convertType(this.value, valueOrOverride(value, env));
 			// The test is strict and numeric. With a threshold of 10, a converted 12 takes the
-			// then branch, while 10 or any non-number takes else. Double.compare also ranks NaN
-			// above every number.
-			if (right is Number && this.value is Number && Double.compare(((Number)right).doubleValue(), ((Number)this.value).doubleValue()) > 0)
+			// then branch, while 10 or any non-number takes else.
+			Number candidate = right as Number;
+			if (candidate != null && exceedsThreshold(candidate))
 			{
 				return doThen.valueFor(value, env);
 			}
 			return doElse.valueFor(value, env);
+		}
+
+		// Tells whether candidate lies strictly above the configured threshold. The double taken
+		// in setValue is used while it belongs to the current value; any other threshold is
+		// converted here on each call.
+		private bool exceedsThreshold(Number candidate)
+		{
+			object threshold = this.value;
+			double limit;
+			if (threshold != null && threshold == thresholdSource)
+			{
+				limit = thresholdNumber;
+			}
+			else if (threshold is Number)
+			{
+				limit = ((Number)threshold).doubleValue();
+			}
+			else
+			{
+				return false;
+			}
+			double number = candidate.doubleValue();
+			if (number > limit)
+			{
+				return true;
+			}
+			if (number < limit)
+			{
+				return false;
+			}
+			// Equal values, signed zeros and NaN are left to Double.compare, which ranks 0.0
+			// above -0.0 and NaN above every number.
+			return Double.compare(number, limit) > 0;
 		}
 
 		public override SettingType getComparisonValueFromEnv()
@@ -80,6 +120,17 @@
 
 		public virtual void setValue(object value)
 		{
+			// These types never change their value, so the double can be taken once. Any other
+			// Number, such as an AtomicInteger, is read again on each lookup.
+			if (value is Integer || value is Long || value is Double || value is BigInteger || value is BigDecimal)
+			{
+				thresholdNumber = ((Number)value).doubleValue();
+				thresholdSource = value;
+			}
+			else
+			{
+				thresholdSource = null;
+			}
 			this.value = value;
 		}
 	}
